The port's sailing overlay can show an outdated state. If ships become ready or stop being ready while the game is paused, the overlay does not follow until time runs again. Once sailing becomes possible, the old explanation text stays in place although nothing is blocked any more. After the port opens with time running, the real state also appears half a second later than it could, because the first check decides nothing about the fleet. The overlay should always match the current fleet, paused or not, so players are not misled about whether they can sail.

The overlay has one job: tell the player whether the port lets them sail, and if not, why. It does that by polling, so it is only as good as its timer and as complete as each refresh. Both have gaps. The timer stops when the game is paused, the first timed check sets no state, and a refresh that finds sailing allowed returns before it touches the texts.

The timer is the main cause. Start stores Time.time plus 0.1, and Update acts only when the stored value is below Time.time. With timeScale at 0, Time.time stands still, so the condition stays false however long the pause lasts. Start covers only the moment the object appears during a pause, by calling UpdateState directly, and the header says OnEnable does likewise. Nothing covers a change that comes later in the same pause. If the game pauses at Time.time 20.0 with 20.3 stored, a ship that becomes ready during the pause goes unnoticed until time runs again and passes 20.3.

Measuring the interval with Time.realtimeSinceStartup solves this at the root. Unity still calls Update while timeScale is 0, so only the clock has to change. In the same example, a stored real time of 20.3 is passed about 0.3 seconds later, pause or no pause, and the state is refreshed every half second after that. The alternative is to call UpdateState on every frame while paused, but that adds a second rhythm beside the first and sends DisableClick every frame for no gain. Start and Update must use the same clock, since a stored game time compared with real time would mean nothing.

The first check is the second gap. When Update finds the object uninitialized, it runs the rules version and town checks, sets the timer another half second ahead and leaves UpdateState for the next round. With Start at 10.0 and time running, the checks run just after 10.1 and the state is first set just after 10.6. Update can instead use UpdateInitialize, as Start already does, and call UpdateState straight away when it returns true. The state is then right just after 10.1.

That also settles what happens when the object does not belong there. Today Update calls Destroy for a rules version below 1 and then still asks whether the player is in a base or town, so it can call Destroy twice. Going through UpdateInitialize gives one path for initialization, and a false result means no state is set on an object that is about to disappear. I store the next check time before doing the work, so the interval does not depend on which way the check goes.

The third gap is in UpdateState. When blocked is 0 it returns before either text is assigned, so whatever the last blocked refresh wrote remains. Suppose readyCount is 0 on one refresh and the explanation is set, then a ship becomes ready and blocked turns 0. The click script gets DisableClick with true, yet the text still explains why sailing is impossible. Setting both text and text2 to an empty string before returning makes the texts agree with the rest. A later blocked refresh goes past that branch and fills them again.

I keep the immediate refresh in Start during a pause. The real-time timer would catch up 0.1 seconds later anyway, but the direct call avoids even that short gap. Its comment and the header both give the stalled timer as the reason, which will no longer hold, so they need new wording. Real time can also jump after a long load or a suspended application; that only makes the next check due at once, which is harmless.

A test should pin down three things: with timeScale at 0, a change in the number of ready ships reaches the overlay within about half a second of real time; going from blocked to unblocked leaves both texts empty; and with time running, the first check after Start already sets the state. It is also worth checking that an object outside a base or town is still destroyed at that first check.

@@ -2,8 +2,9 @@
  * Shows a blocking overlay on the port's sailing control when no ship is ready to sail or more
  * ships are ready than the fleet limit allows, with translated texts explaining which. The first
  * check destroys the object when the game rules version is below 1 or the player is outside a base
- * or town. Update rechecks every half second. Start and OnEnable refresh at once when time is
- * paused, because the timer in Update uses Time.time, which does not advance then.
+ * or town. Update rechecks every half second of real time, so the overlay stays current while time
+ * is paused too. Start and OnEnable refresh at once when time is paused, so that the state is right
+ * without waiting for the next check.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
      
     public virtual void Start()
     {
-        // Update makes its first check 0.1 seconds after Start.
-        time = Time.time + 0.1f;
+        // Update makes its first check 0.1 seconds after Start, in real time.
+        time = Time.realtimeSinceStartup + 0.1f;
         intialized = false;
         renderer.enabled = false;
         box.enabled = true;
@@ -29,7 +30,7 @@
             scriptClick.SendMessage("DisableClick", true);
 
         started = true;
-        // With time paused Update's timer never fires, so the state is set here, but only if
+        // With time paused the state is set here without waiting for Update, but only if
         // initialization left the object alive.
         if ((Time.timeScale == 0) && UpdateInitialize())
              UpdateState();
@@ -55,7 +56,13 @@
         if (scriptClick)
             scriptClick.SendMessage("DisableClick", blocked == 0);
 
-        if (blocked == 0) return;
+        if (blocked == 0)
+        {
+            // Sailing is possible, so an explanation from an earlier check no longer applies.
+            text.text = string.Empty;
+            text2.text = string.Empty;
+            return;
+        }
 
         if (readyCount < 1)
         {
@@ -95,21 +102,13 @@
     
     public virtual void Update()
     {
-        // Time.time only passes the stored time when time is running.
-        if (time < Time.time)
+        // Real time advances while the game is paused, so the rechecks go on then as well.
+        if (time < Time.realtimeSinceStartup)
         {
-            if (!intialized)
-            {
-                intialized = true;
-                if (Player.special.GetGameRulesVersion() < 1) Destroy(gameObject);
-                if (!Player.IsInBaseOrTown()) Destroy(gameObject);
-                time = Time.time;
-            }
-            else
-            {
+            time = Time.realtimeSinceStartup + 0.5f;
+            // The first check sets the state too, unless it destroys the object.
+            if (UpdateInitialize())
                 UpdateState();
-            }
-            time = Time.time + 0.5f;
         }
     }
 }
